When an exception is reported through the legacy provider together with a key and value, or with a dictionary of details, those details vanish and only the exception reaches the log. That context is often what explains the failure, so it should arrive with the error. Log providers should receive each detail as a named value, and the entry's message text should list them as key=value pairs. It should still be one Error entry under the Compat category. Reports without details, including a null or empty dictionary, should look as they do now, and a null key must not cause a failure.

Both overloads that accept extra data do nothing with it. The key/value one and the dictionary one each call ReportException(ex), and that method ends in GetLogger().LogError(ex, null). The comment there admits that the data is dropped. A caller who takes the trouble to pass an order number or a device name gets the same log entry as one who passes only the exception, and nothing signals the loss.

The logging library offers two natural ways to carry such data. One is to open a scope around the existing LogError call. That keeps the call as it is, but scopes only show up where a provider supports them and has them switched on, so the data could still disappear silently. The other is the general Log method on ILogger, which takes a state object, the exception and a formatter. A state made of string and object pairs is the shape that structured providers commonly look for, and the formatter gives plain text providers something readable. I choose the second, because the details then belong to the entry itself and depend on no scope setting.

Putting the values into a message template for LogError is tempting but wrong here. The keys come from callers, so they would have to be spliced into the template, and a brace inside a key would then be read as a placeholder. With a separate formatter, keys and values are only joined as text and never parsed. The level goes through Convert(LogLevel.ERROR), in the same way WriteLogMessage already converts its level, and it has to come out as the library's Error so that severity does not shift.

Take ReportException(ex, "orderId", "42"). At present the logger receives the exception with a null message, which the library probably renders as a placeholder, and neither orderId nor 42 appears anywhere. Afterwards the logger receives the same exception, a state holding one pair of orderId and 42, and the text "orderId=42". A dictionary with a set to "1" and b set to null gives nothing beyond the exception today. Afterwards the text is "a=1, b=(null)", while the state keeps b as a real null, so a structured provider can still tell it from a string.

Some inputs that are harmless today must stay harmless. A null or empty dictionary has nothing to show, so it falls back to ReportException(ex) and produces the same entry as before. A null key is accepted today simply because it is ignored, yet a Dictionary throws on one. The key/value overload therefore substitutes an empty string for it, which keeps the value in the log as "=42" instead of losing it or raising an exception from inside error reporting. Routing that overload through the dictionary one also leaves a single place that decides how details are logged.

I copy the pairs into a fresh list rather than handing over the caller's dictionary. The pairs need object values anyway, and a provider that writes in the background would otherwise see whatever the caller does to the dictionary later. The copy does mean the dictionary is now read during the call, so a caller that alters it from another thread at that very moment could hit an enumeration error. That is the usual contract for a Dictionary, and I do not think it deserves a lock. The comment about dropped data and the summary at the top of the file both have to change with the behaviour.

A test should use a factory with a recording logger and pin down the category Compat, the Error level, the exception instance, the pairs in the state and the formatted text for both overloads. It should also check that exactly one entry is written per call, that null and empty dictionaries give the same entry as the plain overload, and that a null key does not throw. One more case can change the dictionary after the call and confirm that the recorded state is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Routes legacy ILoggingProvider calls into the Microsoft.Extensions.Logging factory held by the
  * FrameworkSetup given at construction. Messages are logged under their tag as the category, and
- * exceptions are logged under the fixed Compat category. Each call creates its logger from the
- * factory rather than keeping one.
+ * exceptions are logged under the fixed Compat category. Extra data given with an exception is
+ * passed on as named values of the log entry and listed in its message text. Each call creates its
+ * logger from the factory rather than keeping one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Selviria.IoM.AppFramework.Core.Setup;
 
@@ -20,24 +23,44 @@
 
         public void ReportException(Exception ex)
         {
-            // The key/value and dictionary overloads below end here, so their extra data is
-            // dropped and only the exception is logged at Error.
+            // There is no extra data here, so only the exception is logged at Error.
             GetLogger().LogError(ex, null);
         }
 
         public void ReportException(Exception ex, string key, string value)
         {
-            ReportException(ex);
+            // A dictionary rejects a null key, so a value without one is kept under an empty key.
+            ReportException(ex, new Dictionary<string, string> { [key ?? string.Empty] = value });
         }
 
-        public void ReportException(Exception ex, System.Collections.Generic.Dictionary<string, string> data)
+        public void ReportException(Exception ex, Dictionary<string, string> data)
         {
-            ReportException(ex);
+            if (data == null || data.Count == 0)
+            {
+                ReportException(ex);
+                return;
+            }
+
+            // Copied, so that a provider writing later does not see changes the caller makes.
+            var state = data
+                .Select(pair => new KeyValuePair<string, object>(pair.Key, pair.Value))
+                .ToList();
+
+            GetLogger().Log(Convert(LogLevel.ERROR), default, state, ex, FormatData);
         }
 
         public void WriteLogMessage(string tag, string message, LogLevel logLevel)
         {
             GetLogger(tag).Log(Convert(logLevel), message);
+        }
+
+        /// <summary>
+        /// Builds the message text of an exception entry with extra data, as "key=value" pairs
+        /// separated by commas. The exception itself is left to the log provider.
+        /// </summary>
+        private static string FormatData(List<KeyValuePair<string, object>> state, Exception ex)
+        {
+            return string.Join(", ", state.Select(pair => pair.Key + "=" + (pair.Value ?? "(null)")));
         }
 
         private ILogger GetLogger(string category = null)
